The PracticeWorks historical job treats a failed pull as if it had worked. When GetAppointments or GetProcedures returns false, the failure is logged, but the job still moves LastHistoricalUpdate forward and records a historical_appointments success. The missed window is then never retried. Worse, if either pull or the registry write throws, the job exits with the shared TaskInProgress flag still set, and every later job waits forever. Failures should be logged clearly and should never advance the timestamp, and the job must always release the flag.

Right now Execute takes the global Config.TaskInProgress flag, runs the two historical pulls, and then unconditionally writes lastSyncUTC into Scheduling.LastHistoricalUpdate and the "API" registry key and writes the historical_appointments success record. The only error handling is a single line for each step: if the step returns false, ErrorLogging.ScheduledTaskError is called with the step name, 30 and true. Nothing remembers that the step failed, so the code further down cannot tell a clean run from a broken one.

That causes two problems. First, a run where one pull fails still stamps the start time as the last historical update. The next run then presumably starts from that stamp, so the data the failed pull should have fetched is skipped for good, and the success record says the run went fine. Second, nothing in Execute catches exceptions. If GetAppointments, GetProcedures or RegistryUtils.SetValue throws, control leaves the method before `Config.TaskInProgress = false`. Every other job that spins on `while (Config.TaskInProgress)` then sleeps forever. For a scheduler that shares one flag, that is the worse of the two.

I want each pull to be able to fail in either way, by returning false or by throwing, and I want the job to remember which pulls failed. A small private static helper that takes the step name and a Func<bool> handles both ways in one place. It returns true on success. Otherwise it writes a console line saying whether the step returned false or threw, with the exception message, calls ScheduledTaskError with the same arguments as today, and returns false. I considered wrapping the whole body in try/finally, but that means re-indenting every line. It also still lets a throwing appointments pull skip the procedures pull. Catching per step keeps the current flow: the job still goes on to procedures after a failed appointments pull, as the header describes.

With the two results in hand, the timestamp block runs only when both are true. Otherwise the job logs that the run is incomplete and that LastHistoricalUpdate is not advanced, prints the usual end banner, releases the flag and returns. The registry write gets its own try/catch. A failure there is logged and sent to ScheduledTaskError, but the job still releases the flag and records the sync, because the pulls themselves worked and Scheduling already holds the new value in memory. The stopProcess early returns stay as they are, and the header comment is rewritten to describe the new rule.

Example one: GetAppointments returns false and GetProcedures returns true. Today ScheduledTaskError("HistoricalData.GetAppointments", 30, true) fires, LastHistoricalUpdate becomes the start time, and historical_appointments is marked as synced. With the change the same ScheduledTaskError call happens, plus a "returned false" console line. Neither the timestamp nor the success record is written, the flag drops to false, and the next run covers the same window again. Example two: GetProcedures throws. Today the exception escapes, TaskInProgress stays true, and the whole scheduler stalls. With the change the exception message is printed, ScheduledTaskError("HistoricalData.GetProcedures", 30, true) is logged, the run is reported as incomplete, and the flag is released.

Edge cases: if stopProcess is raised while a step is failing, the stop check still runs right after each step, so the stop behaviour does not change. Because the step calls go through a lambda, GetAppointments and GetProcedures are called with no arguments, exactly as now. A test should check four things. After a step throws, Config.TaskInProgress is false. A false result from either step leaves Scheduling.LastHistoricalUpdate unchanged and records no sync. Two true results still store the start time. A throwing registry write still ends with the flag released.

No caller-facing signature changes. Execute is still virtual and still returns a completed Task, and the only visible differences are the extra console lines, the exceptions that no longer escape, and the timestamp and success record that are no longer written after a failed pull.

@@ -1,9 +1,11 @@
 /*
  * Pulls PracticeWorks historical appointments and then historical procedures. It then records the
  * start time as the last historical update, both in Scheduling and under the API registry key. It
- * waits for the shared Config.TaskInProgress flag and holds it throughout. A failed step is logged
- * and the job goes on. A Config.stopProcess request releases the flag and returns before the
- * timestamp and the historical_appointments success record are written.
+ * waits for the shared Config.TaskInProgress flag and holds it throughout. A failed step (false
+ * result or exception) is logged and the job goes on, but the timestamp and the
+ * historical_appointments success record are only written when both pulls succeed. A failed
+ * registry write is logged and does not stop the job. A Config.stopProcess request releases the
+ * flag and returns before the timestamp and the success record are written.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,18 +35,35 @@
             // Read before the pulls start; this is the value stored as LastHistoricalUpdate.
             string lastSyncUTC = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // A false result is logged with ScheduledTaskError and the job continues to
-            // procedures.
-            if (!DrameTia.Database.PracticeWorks.HistoricalData.GetAppointments()) ErrorLogging.ScheduledTaskError("HistoricalData.GetAppointments", 30, true);
+            // A false result or an exception is logged with ScheduledTaskError and the job
+            // continues to procedures; the outcome decides whether the timestamp advances.
+            bool appointmentsOk = RunStep("HistoricalData.GetAppointments", () => DrameTia.Database.PracticeWorks.HistoricalData.GetAppointments());
             if (Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
-            if (!DrameTia.Database.PracticeWorks.HistoricalData.GetProcedures()) ErrorLogging.ScheduledTaskError("HistoricalData.GetProcedures", 30, true);
+            bool proceduresOk = RunStep("HistoricalData.GetProcedures", () => DrameTia.Database.PracticeWorks.HistoricalData.GetProcedures());
             if (Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
+
+            // A failed pull must not move the window forward, or its records are never retried.
+            if (!appointmentsOk || !proceduresOk)
+            {
+                Program.WriteLine("HistoricalData incomplete; LastHistoricalUpdate not advanced.", false);
+                Program.WriteLine("======================= End HistoricalData ==============================", false);
+                Config.TaskInProgress = false;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
 
             // Lets set the key and end here.
             Scheduling.LastHistoricalUpdate = lastSyncUTC;
             // Persisted in the registry so the value outlasts the process; Scheduling keeps the
             // in-memory copy.
-            RegistryUtils.SetValue("API", "LastHistoricalUpdate", lastSyncUTC, false, Helper.PridaNorLogPath);
+            try
+            {
+                RegistryUtils.SetValue("API", "LastHistoricalUpdate", lastSyncUTC, false, Helper.PridaNorLogPath);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLine("Could not store LastHistoricalUpdate in the registry: " + ex.Message, false);
+                ErrorLogging.ScheduledTaskError("RegistryUtils.SetValue LastHistoricalUpdate", 30, true);
+            }
 
 
             Program.WriteLine("======================= End HistoricalData ==============================", false);
@@ -55,5 +74,23 @@
             Config.TaskInProgress = false;
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // Runs one pull, turning an exception into a logged failure so a throwing step never
+        // leaves the shared Config.TaskInProgress flag set.
+        private static bool RunStep(string stepName, Func<bool> step)
+        {
+            try
+            {
+                if (step()) return true;
+                Program.WriteLine(stepName + " returned false.", false);
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLine(stepName + " threw: " + ex.Message, false);
+            }
+
+            ErrorLogging.ScheduledTaskError(stepName, 30, true);
+            return false;
+        }
     }
 }
